Denoise parameters loaded from a stored parameter list are not held to the rules that apply when they are passed in directly. An even or out-of-range kernel size, or an undefined intensity, is accepted by this class on load and only causes trouble later, when the image is processed. A load that fails halfway can also leave the object with a new kernel size and its old intensity.

Loading should reject the same values that direct construction rejects, and a rejected load should leave both values as they were. Valid stored values must load as they do today.

There are two ways to give this class specific values, and they disagree about what is legal. The constructor that takes an intensity and a kernel size runs ValidateEnumValue, ValidateParameterRange and ValidateOddState before it assigns anything. LoadParameters parses each entry and writes it straight into the property. Nothing in that method looks at the range, the parity or whether the enum value is defined, so the rules hold for one route and not for the other.

This matters because the consumers trust the properties. The imaging code reads IntensityType and KernelSize directly off the parameters object to choose and run the blur. A bad kernel size that gets through loading probably surfaces as an error from the filter, or as an odd-looking result, far from the stored value that caused it. Failing at load time puts the error next to its cause.

Take a stored kernel size of "4" with a valid intensity. Today the parse succeeds and KernelSize becomes 4, although the constructor's own comment says an even size inside the range, such as 4, throws. With the new code the value is parsed into a local, passes the range check, and then ValidateOddState throws before either property is touched. A stored "16" goes the same way, except that the range check stops it first, just as the constructor reports it now. A stored "5" with a defined intensity passes every check and ends up in the properties exactly as it does today.

The second weakness is the order of assignment. KernelSize is set before the intensity is even parsed. If an object holds a kernel size of 3 and the list carries "7" followed by text that cannot be parsed as an intensity, Parse probably throws on the second entry and the object is left with 7 and its previous intensity. That is a combination nobody asked for. Parsing both entries into locals first and assigning only after the checks removes that case as well: after the same failure the object still holds 3.

I could copy the three validation calls into LoadParameters, but two copies are how the two routes would drift apart again. Calling the public constructor from the load path does not help either, since loading has to fill the existing instance. A private method that checks both values and then assigns them fits both callers. I keep it an instance method, because I only know that the validation helpers can be called from an instance constructor and would rather not assume they are static. Silently correcting a bad size, say rounding 4 up to 5, is another option, but it would hide wrong data and contradict what the constructor does.

The constructor must not change for its callers. The checks stay in the same sequence, intensity first, then range, then parity, and the argument names stay intensity and kernelSize, so the names handed to the helpers are the same as before. In the load path I keep parsing the kernel size first and the intensity second, so when both entries are unparsable the same one still fails first. When both parse but break the rules, the intensity is the one reported, which matches the constructor.

One consequence is deliberate: a saved configuration with an illegal kernel size or an undefined intensity now fails on loading instead of being taken in by this method. It remains to be checked whether the base class already compares stored values with the catalog before it calls LoadParameters. If it does, the new checks are a harmless second line; if it does not, they are the only one. How the caller of the load handles an exception from here also deserves a look. The positions and the way values are parsed stay as they are, so the stored form does not change.

Tests should load a valid pair and read both values back, then load an even size, an out-of-range size such as 16 and an undefined intensity, and expect the same exception that the constructor gives for each. One more should start from known values, attempt a load whose second entry is bad, and assert that neither property has moved. The existing constructor behaviour is worth pinning with the same inputs, so that both routes are seen to agree.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// Gets the kernel size of this <see cref="DenoiseParameters"/> object.
+    /// Whether passed to the constructor or loaded from a parameter list, it must be odd and lie
+    /// between <see cref="KernelSizeMinValue"/> and <see cref="KernelSizeMaxValue"/>.
     /// </summary>
     public byte KernelSize { get; protected set; }
 
@@ -90,6 +92,32 @@
     /// <param name="kernelSize">The kernel size.</param>
     public DenoiseParameters(BlurFilterIntensity intensity, byte kernelSize)
     {
+        ApplyCheckedValues(intensity, kernelSize);
+    }
+    #endregion
+    #region Protected methods
+
+    /// <inheritdoc/>
+    protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
+    {
+        // Both entries are parsed before anything is assigned, so a bad entry leaves the object as it was.
+        // The list must hold at least two entries in catalog order.
+        byte kernelSize = paramList[KernelSizePosition].Value!.Parse<byte>();
+        BlurFilterIntensity intensity = paramList[IntensityTypePosition].Value!.Parse<BlurFilterIntensity>();
+
+        // Stored values obey the same rules as values passed to the constructor.
+        ApplyCheckedValues(intensity, kernelSize);
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Checks the given values and, only if all of them are valid, stores them in this object.
+    /// </summary>
+    /// <param name="intensity">The intensity of the denoising operation.</param>
+    /// <param name="kernelSize">The kernel size.</param>
+    private void ApplyCheckedValues(BlurFilterIntensity intensity, byte kernelSize)
+    {
         ValidateEnumValue(intensity);
         // The range is checked before parity, so an out-of-range even value such as 16 is reported
         // as a range error.
@@ -102,15 +130,4 @@
         KernelSize = kernelSize;
     }
     #endregion
-    #region Protected methods
-
-    /// <inheritdoc/>
-    protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
-    {
-        // Load parameters
-        KernelSize = paramList[KernelSizePosition].Value!.Parse<byte>();
-        // The list must hold at least two entries in catalog order.
-        IntensityType = paramList[IntensityTypePosition].Value!.Parse<BlurFilterIntensity>();
-    }
-    #endregion
 }
